Once the shield is on, picking up another shield does nothing: the pickup jumps ahead, but the timer keeps running and the warning phase carries on. Players who grab a shield in the last seconds get no benefit.

The shield also stops early in one case. If the shield is disabled from elsewhere and then started again, the old timer is still pending and cuts the new shield short.

Wanted: every activation gets the full duration. A bike pickup during an active shield restarts the full time, clears the warning pulse, and plays the usual sound and "SHIELD" text.

Today the shield's lifetime lives entirely inside the ActivateShield coroutine. It sets adjustment to 2.5, sets Global.isShieldOn, turns on both renderers and plays the animations. It then waits ShieldTime-4 seconds, calls showWarning, waits 4 more seconds and calls DisableShield. Nothing records that this coroutine is running, and nothing can cancel it. OnTriggerEnter only starts it when the contact is tagged BIKE and Global.isShieldOn is false, so a second pickup during an active shield is simply swallowed.

The missing refresh is a gameplay gap. The stale timer is a real defect. CheckIfBikeCollided starts ActivateShield with its own StartCoroutine and calls showWarning and DisableShield directly. So the coroutine runs on a different MonoBehaviour, and this class could not stop it even with StopCoroutine. Once DisableShield has been called from outside, the old coroutine is still waiting. When it wakes, it runs showWarning and DisableShield against whatever shield is active at that moment.

Here is a concrete run under the present lines, with ShieldTime forced to 15 by Start. A pickup at t=0 schedules the warning at t=11 and the end at t=15. An outside DisableShield at t=5 turns everything off. A new pickup at t=8 starts a second coroutine. At t=11 the first coroutine shrinks the pulse, and at t=15 it turns the shield off. The second shield lasts 7 seconds instead of 15 and warns after 3. A second example: a pickup at t=0 and another at t=12, during the warning. The second one is ignored and the shield ends at t=15.

One fix the code suggests is to keep the coroutine and stamp each activation with a generation number, so an old coroutine checks the stamp before it acts. That stops the stale disable. Refreshing would then mean starting yet another coroutine for every pickup and leaving the old ones to expire quietly. The real state, how long the shield has left, would still be spread across several suspended iterators. Update already runs every frame while the shield is on, so I would rather count down there. Then one field describes the shield, and whoever calls ActivateShield or DisableShield last wins.

So I keep a private shieldTimeLeft. ActivateShield sets it to the full time. Update subtracts Time.deltaTime while Global.isShieldOn is true and the time left is above zero. Once the time left drops to WarningTime or below, Update calls showWarning, and it does so only if adjustment is not already the warning value, so a subclass override is not hit every frame. When the time reaches zero, Update calls DisableShield and returns before touching the scale, since the renderers are off by then. DisableShield sets shieldTimeLeft back to zero. An outside DisableShield therefore leaves no countdown behind, and the next activation starts clean. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing through timeScale behaves the same way it does today.

The timer only ticks when shieldTimeLeft is positive. That matters if Global.isShieldOn is ever set true by some other path than ActivateShield; it is a shared static, and I cannot rule that out. Under the present lines such a shield would pulse forever and never be disabled from here. Under the new lines it keeps doing exactly that, instead of switching off on the very first frame because its time left is zero.

ActivateShield has to stay an IEnumerator, because CheckIfBikeCollided passes its result to StartCoroutine. Its body now does the setup and ends with yield break. That is still an iterator, and all the setup runs on the first MoveNext inside StartCoroutine, so the caller sees the effects start at once, as before. The coroutine simply finishes right away instead of lingering for 15 seconds.

On a refresh the renderers are already on and the animations are already playing. Calling Animation.Play again would not rewind the effect, so it would add nothing. So only the first activation sets the flag, enables the renderers and plays the animations. Every activation resets the time, puts adjustment back to the normal value, and plays CoinCollectSound and the "SHIELD" text. The player then gets the same feedback for a refresh as for a fresh shield, which the task asks for.

OnTriggerEnter loses its Global.isShieldOn == false condition and starts ActivateShield for any BIKE contact. A TAIL contact still only moves the pickup forward and to a side lane. Its comment currently says an active shield does not restart the timer, which becomes false, so I rewrite it. The header comment describes the coroutine's wait-and-disable sequence and the "no shield is active" rule, and I rewrite that as well. The comment in Start about 11 seconds at full size plus a 4 second warning stays true, because the warning span remains 4 seconds. The PingPong comment also stays true, because the adjustment values remain 2.5 and 1.2.

The literals 2.5, 1.2 and 4 now appear in several places: Start, Update, showWarning and ActivateShield. I name them as private constants NormalAdjustment, WarningAdjustment and WarningTime. They are not public fields, because the inspector would serialize them and could quietly disagree with the comments. They are also not part of anything callers use.

One edge case is a ShieldTime below the warning span. Under the present lines, WaitForSeconds with a negative value finishes after a frame, the warning shows, and the shield ends 4 seconds later. So the shortest shield is about 4 seconds. If I set the time left to a raw ShieldTime of 0 or less, the shield would never tick down and would last forever. I therefore start the countdown at Mathf.Max(ShieldTime, WarningTime). A ShieldTime of 2 then gives a 4 second shield whose warning starts immediately, which matches today's behaviour.

Under the new lines, the first example plays out like this. The pickup at t=0 sets 15 seconds. DisableShield at t=5 zeroes the time. The pickup at t=8 sets 15 again, so the warning comes at t=19 and the end at t=23. In the second example, the pickup at t=12 resets the time to 15 and the pulse back to 2.5. The warning then comes at t=23 and the shield ends at t=27. An outside showWarning still just sets adjustment to the warning value, and the countdown leaves it alone until the next activation.

Tests should pin down four things. DisableShield followed by a new ActivateShield must give the full duration, with no early warning or disable. A BIKE trigger during the warning phase must restore the normal pulse and extend the end by a full ShieldTime. A TAIL trigger must neither start nor refresh the shield. And a ShieldTime below 4 must still produce a shield of about 4 seconds that warns immediately.

@@ -1,9 +1,10 @@
 /*
  * A pickup that, when touched by an object tagged BIKE or TAIL, jumps further down the track and
- * to a random side lane. If the object is a BIKE and no shield is active, it starts a timed
- * shield. Shield state is the shared Global.isShieldOn flag, which Update reads to pulse the size
- * of the two effect objects. ActivateShield shows the effects, waits ShieldTime minus 4 seconds,
- * shrinks the pulse as a warning, then calls DisableShield 4 seconds later.
+ * to a random side lane. If the object is a BIKE, it starts a timed shield, or restarts the full
+ * time of a shield that is already active. Shield state is the shared Global.isShieldOn flag,
+ * which Update reads to pulse the size of the two effect objects. ActivateShield shows the
+ * effects and sets the time left; Update counts it down, shrinks the pulse as a warning for the
+ * last 4 seconds, then calls DisableShield when it runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 	public GameObject ShieldEffect1;
 	public GameObject ShieldEffect2;
 	public float ShieldTime;
+
+	// Seconds at the end of a shield during which the pulse shrinks as a warning.
+	const float WarningTime = 4f;
+	const float NormalAdjustment = 2.5f;
+	const float WarningAdjustment = 1.2f;
+	// Seconds until the current shield ends; zero when no shield is counting down.
+	float shieldTimeLeft;
 
 	Vector3 scaleLow = new Vector3 (1f, 2f, 2f);
 	public float adjustment;
@@ -45,7 +53,8 @@
 		// second warning.
 		ShieldTime = 15;
 		Global.isShieldOn = false;
-		adjustment = 2.5f;
+		adjustment = NormalAdjustment;
+		shieldTimeLeft = 0f;
 		Vector3 position = transform.localPosition;
 		position.z += Random.Range (6000, 8000);
 		transform.localPosition = position;
@@ -55,6 +64,18 @@
 	public virtual void Update ()
 	{
 		if (Global.isShieldOn == true) {
+			// Only a shield started by ActivateShield counts down. Time.deltaTime is scaled time,
+			// as WaitForSeconds was.
+			if (shieldTimeLeft > 0f) {
+				shieldTimeLeft -= Time.deltaTime;
+				if (shieldTimeLeft <= 0f) {
+					DisableShield ();
+					return;
+				}
+				if (shieldTimeLeft <= WarningTime && adjustment != WarningAdjustment) {
+					showWarning ();
+				}
+			}
 			// PingPong swings between 0 and 0.6, so the scale runs 2.5 to 3.1 normally and 1.2 to
 			// 1.8 after showWarning.
 			float scale = Mathf.PingPong (Time.time, 0.600f) + adjustment;
@@ -81,9 +102,9 @@
 				lanePosition.x = Random.Range (31, 45);
 				transform.localPosition = lanePosition;
 			}
-			// A TAIL contact only moves the pickup, and a BIKE contact during an active shield
-			// does not restart the timer.
-			if (other.transform.tag == "BIKE" && Global.isShieldOn == false) {
+			// A TAIL contact only moves the pickup. A BIKE contact starts the shield, or during an
+			// active shield restarts its full time and clears the warning.
+			if (other.transform.tag == "BIKE") {
 				StartCoroutine (ActivateShield ());
 			}
 			
@@ -96,28 +117,33 @@
 		ShieldEffect1.GetComponent<Animation>().Stop ();
 		ShieldEffect2.GetComponent<Animation>().Stop ();
 		Global.isShieldOn = false;
+		// Clearing the time left means no countdown survives an outside DisableShield.
+		shieldTimeLeft = 0f;
 	
 	}
 		
 	public virtual void showWarning ()
 	{
-		adjustment = 1.2f;
+		adjustment = WarningAdjustment;
 	}
 		
 	public virtual IEnumerator ActivateShield ()
 	{
-		adjustment = 2.5f;
-		Global.isShieldOn = true;
-		ShieldEffect1.GetComponent<Renderer>().enabled = true;
-		ShieldEffect2.GetComponent<Renderer>().enabled = true;
-		ShieldEffect1.GetComponent<Animation>().Play ();
-		ShieldEffect2.GetComponent<Animation>().Play ();
+		// The countdown runs in Update, so a later DisableShield or a second pickup is never
+		// undone by a timer left over from an earlier activation. A ShieldTime shorter than the
+		// warning still gives a shield of WarningTime, warning at once.
+		adjustment = NormalAdjustment;
+		shieldTimeLeft = Mathf.Max (ShieldTime, WarningTime);
+		if (Global.isShieldOn == false) {
+			Global.isShieldOn = true;
+			ShieldEffect1.GetComponent<Renderer>().enabled = true;
+			ShieldEffect2.GetComponent<Renderer>().enabled = true;
+			ShieldEffect1.GetComponent<Animation>().Play ();
+			ShieldEffect2.GetComponent<Animation>().Play ();
+		}
 		AudioPlayer.GetInstance ().CoinCollectSound ();
 		CheckIfBikeCollided.WritePointsOnScreen ("SHIELD");
-		yield return new WaitForSeconds (ShieldTime-4);
-		showWarning ();
-		yield return new WaitForSeconds(4f);
-		DisableShield ();
+		yield break;
 	}
 		
 	public virtual void Main ()
